Ghost crates pick each skull's landing spot independently, so two skulls in a row can hit the same spot and leave the rest of the row untouched. Let a crate be set up so consecutive skulls never share a spot, leaving crates that don't ask for it unchanged.

Each time the counter reaches a multiple of iSpawnGhostEvery, the crate draws one number below iMaxRandomWidthInSkulls, multiplies it by 20 and adds that to v2StartPos. Nothing remembers the previous draw, so with the default width of 10 there is a one in ten chance that a skull goes to the spot the last one was sent to. For a hazard meant to sweep a row, that is a wasted skull, and a player who has just left the spot has no reason to keep moving.

I want this as an opt-in flag, off by default. The evil eye fight already sets its own width of 17 and an interval of 90 on one of these crates, and its pattern should not shift under it. With the flag off, the code still makes exactly one Next(iMaxRandomWidthInSkulls) call per skull, so both the target and the number of draws taken from CAS.RandomInLogic stay as they are. The only extra work is remembering the column.

With the flag on, redrawing until the column differs would work, but it uses an unpredictable number of values from the shared logic random and would never finish on a row one column wide. Instead I draw from one column fewer and step over the previous one, which takes a single draw and keeps the remaining columns equally likely. Say the width is 10 and the last column was 4. A draw of 4 today gives an offset of 80 again; with the flag on it becomes column 5, offset 100. A draw of 3 stays at 60, and the highest draw, 8, becomes column 9 at 180, so the far end is still reachable.

A few cases need the plain draw even with the flag on: the first skull, which has no previous column; a width of 1, where there is no other spot to choose; and a width that has been reduced so the remembered column no longer lies on the row. A test should pin down that consecutive columns differ and stay within the width when the flag is on, that a width of 1 always gives offset 0, and that the flag-off sequence for a given seed matches today's.

@@ -16,6 +16,10 @@
 
         public int iSpawnGhostEvery = 30;
         public int iMaxRandomWidthInSkulls = 10;
+
+        // When set, a skull never targets the same column as the skull before it.
+        public bool bAvoidRepeatedColumn = false;
+        public int iLastTargetColumn = -1;
 
 
 
@@ -41,9 +45,21 @@
             if (this.iGhostSpawnCounter % this.iSpawnGhostEvery == 0)
             {
 
-                // The x offset is Next(10) × 20, giving 0, 20, … 180 pixels right of v2StartPos at
-                // the same height.
-                Vector2 v2TargetPos = v2StartPos + new Vector2(CAS.RandomInLogic.Next(this.iMaxRandomWidthInSkulls) * 20, 0f);
+                int iColumn;
+                if (this.bAvoidRepeatedColumn && this.iMaxRandomWidthInSkulls > 1 && this.iLastTargetColumn >= 0 && this.iLastTargetColumn < this.iMaxRandomWidthInSkulls)
+                {
+                    // Draws among the other columns by stepping over the previous one.
+                    iColumn = CAS.RandomInLogic.Next(this.iMaxRandomWidthInSkulls - 1);
+                    if (iColumn >= this.iLastTargetColumn)
+                        iColumn++;
+                }
+                else
+                    iColumn = CAS.RandomInLogic.Next(this.iMaxRandomWidthInSkulls);
+                this.iLastTargetColumn = iColumn;
+
+                // The x offset is the column × 20. With a width of 10 that gives 0, 20, … 180
+                // pixels right of v2StartPos at the same height.
+                Vector2 v2TargetPos = v2StartPos + new Vector2(iColumn * 20, 0f);
 
 
                 Vector2 v2SourcePos = this.xTransform.v2Pos;
